The sign-in tests pin the AS button only for a missing saved seq and for a saved seq equal to the configured one. They never check that the button comes back when the config moves on to a newer seq than the player has stored. They also never check that a stored seq of 0 counts as older rather than unset. Both cases decide whether players see a new AS reward, so they need cover.

The sign-in helper always writes a config where player-1234 has seq 2. Its argument only controls the saved AS_SEQ_NUMBER: a negative value leaves it unset, and anything else is stored before Awake. So the only comparisons the tests can set up are against a configured 2. The existing test covers two of them. With nothing saved, the AS button is active after 2.6 s. With 2 saved, it is inactive. Nothing covers a saved seq that is behind the configured one, which is what a player sees when a new AS campaign is rolled out. A wrong comparison there, for example treating any stored value as "already taken", would pass both current checks.

To reach that case from the config side, the helper needs to vary the configured seq as well as the saved one. I'll give StartSignIn a second parameter, inConfiguredSeq, defaulting to 2, and put it into the "seq" entry of dictionaryCS. Every existing call, StartSignIn(-1) and StartSignIn(2), still builds exactly the config it builds today. I could write a second config inline inside the new test instead. That would copy the player id, the dictionary shape and the PlayerPrefs handling, and the copies would drift apart. The helper's summary says "this player seq 2", so it needs rewording to say the configured seq is 2 unless the caller passes another.

The new test covers two inputs. The first is StartSignIn(0). Zero is not negative, so AS_SEQ_NUMBER is really stored as 0, unlike the -1 case. With the configured seq at 2, the master probably finds a mismatch and shows the button. This pins the boundary where a stored zero could be confused with "missing" and handled differently, in whichever direction. The second is StartSignIn(2, 3): the player took the reward for seq 2 and the config now says 3. In the existing test, saved 2 against configured 2 leaves buttonSettingAS inactive. Under the new call the same saved value meets 3, and the button should be active again.

Each case runs 2.6 s of simulated time, the same point where the existing test sees the sign-in done. Each also asserts LsGPGS.Static.isLogined first. That way a failure on the button cannot come from a sign-in that never finished. I call Simulation.Clear() between the two cases, as the existing test does. StartSignIn sets Social.localPlayerId and writes a fresh config on every call, so the second start does not depend on the first. Neither case depends on whether the master compares with equality or with less-than, because a saved seq behind the configured one is a mismatch either way. I leave a saved seq above the configured one untested, since the code in view doesn't settle what that should do.

No existing assertion is loosened or removed.

@@ -13,14 +13,14 @@
     const string STORAGE = "android.permission.WRITE_EXTERNAL_STORAGE";
 
     /// <summary>
-    /// The config gives this player seq 2. A negative argument leaves AS_SEQ_NUMBER unset;
-    /// otherwise the value is stored before Awake, so the master can compare it with the configured
-    /// seq.
+    /// The config gives this player seq inConfiguredSeq, 2 unless another is passed. A negative
+    /// inSavedSeq leaves AS_SEQ_NUMBER unset; otherwise the value is stored before Awake, so the
+    /// master can compare it with the configured seq.
     /// </summary>
-    static Scene StartSignIn(int inSavedSeq)
+    static Scene StartSignIn(int inSavedSeq, int inConfiguredSeq = 2)
     {
         Social.localPlayerId = "player-1234";
-        Dictionary<string, object> cs = new Dictionary<string, object> { { "player-1234", new Dictionary<string, object> { { "seq", 2 } } } };
+        Dictionary<string, object> cs = new Dictionary<string, object> { { "player-1234", new Dictionary<string, object> { { "seq", inConfiguredSeq } } } };
         string path = LiveOpsTests.WriteConfig(("dictionaryCS", cs));
         return Start((s) =>
         {
@@ -60,6 +60,25 @@
         Simulation.Run(2.6f);
         Assert.True(LsGPGS.Static.isLogined);
         Assert.False(master.buttonSettingAS.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ASButtonShowsWhenTheSavedSeqIsBehindTheConfiguredOne()
+    {
+        // A stored seq of 0 is a real value, not "unset", but it is older than the configured 2,
+        // so the AS reward is still open.
+        N5GameMaster master = StartSignIn(0).gameMaster;
+        Simulation.Run(2.6f);
+        Assert.True(LsGPGS.Static.isLogined);
+        Assert.True(master.buttonSettingAS.gameObject.activeSelf);
+
+        // A new campaign raises the configured seq to 3: the reward taken for seq 2 no longer
+        // counts, and the AS button comes back.
+        Simulation.Clear();
+        master = StartSignIn(2, 3).gameMaster;
+        Simulation.Run(2.6f);
+        Assert.True(LsGPGS.Static.isLogined);
+        Assert.True(master.buttonSettingAS.gameObject.activeSelf);
     }
 
     [Fact]
